Product rows only change quantity one tap at a time. Someone ordering a dozen of something has to tap plus twelve times, and lowering a large count back to zero is just as slow. Holding plus or minus should keep stepping the quantity until the finger lifts, getting faster the longer it is held. Holding minus should stop at zero. A normal tap must behave exactly as it does now. A long press that does not come from a finger, such as an accessibility action, should step only once so it cannot run on forever.

Today the row wires `minus.Click` and `plus.Click` to inline lambdas. Each one moves `product.quantity` by one, clamps at zero on the minus side and publishes the product. Nothing handles a long press. The image views have no long-click listener, so holding a button and releasing it ends up as an ordinary click: one step, however long the finger stays down. For a row whose whole job is adjusting a count, that makes large quantities tedious.

The behaviour I want is the familiar stepper: a tap moves by one, and press-and-hold repeats the step on a timer. I will build the hold on top of the platform's own long-press detection rather than timing the press myself. Subscribing to `LongClick` makes the view long-clickable and gives me the system long-press timeout and haptic feedback for free. I mark the event handled so the release that follows does not also fire `Click`. The long press then applies one step at once, exactly as a tap would have, and schedules further steps with the view's own `PostDelayed`. Cancelling goes through `RemoveCallbacks` with the same stored `Action` instance, so no new import or handler object is needed.

Both the tap path and the repeat path need the same step logic, so I will pull it out of the lambdas into one `StepQuantity(int delta)`. It keeps the existing rule: add the delta, clamp below zero to zero, publish. I deliberately keep the quirk that a step down at zero still publishes. The comment documents it, other listeners may be relying on the re-notification, and the task does not ask to change it. The comment moves with the logic.

To know when to stop, I need to see the finger lift. I will attach a `Touch` handler to both buttons that only watches the stream. It sets `Handled` to false so the button's normal processing still turns the touch into a click or a long click. On `Down` it records that a finger is pressing a stepper. On `Up` or `Cancel` it clears that flag and stops any repeat. `Cancel` matters because the row lives in a scrolling list. If the parent takes over the gesture for a scroll, the button gets a cancel rather than an up, and the repeat has to end there as well.

The pressed flag also covers the accessibility case. An accessibility service can trigger a long click with no touch stream at all, and then no `Up` would ever arrive to stop the timer. So `StartRepeating` always applies the first step, but only schedules more when `stepperPressed` is true. Without a finger down, a long press behaves like a single step, and a runaway timer cannot happen.

The repeat itself lives in `RepeatTick`. It steps by the stored `repeatDelta`, counts ticks, and reschedules itself. The first `RepeatAccelerateAfter` (10) ticks use `RepeatInterval` (150 ms) and later ones use `RepeatFastInterval` (50 ms), so a long hold speeds up. Setting `repeatDelta` to zero is the stop signal, and `RemoveCallbacks` drops any tick already queued. The tick also checks it before doing anything, in case a removal races with a post.

Minus needs its own stopping rule. `UpdateQuantity` hides the minus button when the quantity reaches zero. A held minus that kept ticking would then publish zero over and over from an invisible button. So after a step down that lands on zero, the tick stops itself. `StartRepeating` makes the same check so it never schedules a repeat from zero. Plus has no upper bound today, and I am not inventing one. Holding plus simply runs until release.

Lifecycle needs care. `Dispose` already unsubscribes and releases the image and bitmap. It must also stop the repeat, or a queued tick could fire into a torn-down row. I call `StopRepeating` first, and the tick bails out if `image` is null, which is the existing "disposed" signal. A row can also leave the window without being disposed, for example when a list recycles or the screen closes mid-hold, and then no `Up` arrives. Overriding `OnDetachedFromWindow` to clear the pressed flag and stop the repeat covers that.

An example with the present code: quantity 3, the user holds minus for two seconds and lets go. The image view has no long-click handling, so the release produces one click and the quantity becomes 2, with one publish. Under the new code, the long press fires after the system timeout and steps to 2. Ticks 150 ms and 300 ms later step to 1 and then 0. At 0 the tick stops itself and the minus button hides. That is three publishes, and the count ends at 0 even though the finger stays down a while longer.

A second example: quantity 0, the user holds plus. Today the release gives 1. Now the long press gives 1, ten ticks at 150 ms intervals carry it to 11, and from then on it climbs every 50 ms until release. A quick tap on plus at 5 still gives 6 with one publish, as before, because a tap never reaches the long-press threshold and goes through `Click` → `StepQuantity(1)`.

Every step still publishes the product. The row's own subscription redraws the quantity live, and other listeners see each change as it happens, as they do for taps now. Batching into a single publish on release would have cut the traffic, but the count on screen would freeze during the hold, and anything summing totals elsewhere would lag. Live updates are the point of holding.

Multi-touch is an edge case I accept. With plus held, if a second finger long-presses minus, `StartRepeating` stops the plus repeat and starts the minus one. Lifting either finger then stops everything. That is conservative and cannot run away. A single shared repeat state keeps this simple, and one row does not need two concurrent repeats.

The `Action` for the tick is stored in `repeatTick` and assigned in `Initialize` before the first await, alongside the other handler wiring, so `RemoveCallbacks` always matches what `PostDelayed` queued. `StopRepeating` tolerates the field still being null. The class summary and the `Dispose` summary get a sentence each so they describe the hold behaviour and the extra teardown.

A test should pin down several things: a tap changes the quantity by exactly one and publishes once; a long press with a simulated finger down keeps stepping until an `Up` or `Cancel`; holding minus from 3 ends at 0 without further publishes; a long press without a preceding `Down` steps once and never schedules a tick; and a queued tick does nothing after `Dispose` or detach.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Row for one product with plus and minus quantity controls. It redraws when its own Product
-    /// or the Settings are published.
+    /// or the Settings are published. Tapping plus or minus steps the quantity by one; holding
+    /// either keeps stepping, faster over time, until the finger lifts.
     /// </summary>
     public class ProductSummaryView : FrameLayout
     {
@@ -31,6 +32,17 @@
         readonly Product product;
         readonly DataHandler data;
 
+        // Press-and-hold timing in milliseconds. After RepeatAccelerateAfter repeated steps the
+        // interval drops from RepeatInterval to RepeatFastInterval.
+        const int RepeatInterval = 150;
+        const int RepeatFastInterval = 50;
+        const int RepeatAccelerateAfter = 10;
+
+        Action repeatTick;
+        int repeatDelta;
+        int repeatCount;
+        bool stepperPressed;
+
         public ProductSummaryView(Product product, Context context, IAttributeSet attrs) : base(context, attrs)
         {
             data = TinyIoCContainer.Current.Resolve<DataHandler>();
@@ -66,22 +78,23 @@
             image.Click += (se, ea) =>  ShowDetails();
             name.Click += (se, ea) =>  ShowDetails();
             packaging.Click += (se, ea) => ShowDetails();
-            minus.Click += (se, ea) => 
-            {
-                // Quantity never goes below zero. Pressing minus at zero still publishes, which
-                // re-notifies every listener.
-                product.quantity -= 1;
-
-                if (product.quantity < 0)
-                    product.quantity = 0;
-
-                this.Publish(product);
+            repeatTick = RepeatTick;
+
+            minus.Click += (se, ea) => StepQuantity(-1);
+            plus.Click += (se, ea) => StepQuantity(1);
+            minus.LongClick += (se, ea) =>
+            {
+                // Handled, so the release after a long press does not also count as a tap.
+                ea.Handled = true;
+                StartRepeating(-1);
             };
-            plus.Click += (se, ea) => 
-            {
-                product.quantity += 1;
-                this.Publish(product);
+            plus.LongClick += (se, ea) =>
+            {
+                ea.Handled = true;
+                StartRepeating(1);
             };
+            minus.Touch += (se, ea) => TrackStepperTouch(ea);
+            plus.Touch += (se, ea) => TrackStepperTouch(ea);
 
             this.Subscribe<Product>((obj) => 
             {
@@ -123,10 +136,13 @@
         /// <summary>
         /// Clearing image before disposing bitmap keeps the view from drawing a disposed bitmap.
         /// Setting image to null is the signal Initialize checks after its await. The null checks
-        /// make a second call a no-op.
+        /// make a second call a no-op. Any press-and-hold repeat is stopped first so no queued
+        /// step runs against a torn-down row.
         /// </summary>
         public void Dispose()
         {
+            StopRepeating();
+
             this.Unsubscribe<Product>();
             this.Unsubscribe<Settings>();
 
@@ -151,6 +167,87 @@
             Context.StartActivity(intent);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // No Up arrives once the row leaves the window, so end any hold here.
+            stepperPressed = false;
+            StopRepeating();
+            base.OnDetachedFromWindow();
+        }
+
+        void StepQuantity(int delta)
+        {
+            // Quantity never goes below zero. A step down at zero still publishes, which
+            // re-notifies every listener.
+            product.quantity += delta;
+
+            if (product.quantity < 0)
+                product.quantity = 0;
+
+            this.Publish(product);
+        }
+
+        void TrackStepperTouch(View.TouchEventArgs ea)
+        {
+            // Leave the event unhandled so the button still turns it into a click or a long click.
+            ea.Handled = false;
+
+            switch (ea.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    stepperPressed = true;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    stepperPressed = false;
+                    StopRepeating();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A long press applies one step straight away, like a tap would. The step then repeats
+        /// only while a finger is still down, so a long click from an accessibility service steps once.
+        /// </summary>
+        void StartRepeating(int delta)
+        {
+            StopRepeating();
+            StepQuantity(delta);
+
+            if (!stepperPressed || (delta < 0 && product.quantity == 0))
+                return;
+
+            repeatDelta = delta;
+            repeatCount = 0;
+            PostDelayed(repeatTick, RepeatInterval);
+        }
+
+        void RepeatTick()
+        {
+            if (repeatDelta == 0 || image == null)
+                return;
+
+            StepQuantity(repeatDelta);
+            repeatCount++;
+
+            // Minus hides itself at zero, so holding it stops there instead of publishing zero again and again.
+            if (repeatDelta < 0 && product.quantity == 0)
+            {
+                StopRepeating();
+                return;
+            }
+
+            PostDelayed(repeatTick, repeatCount < RepeatAccelerateAfter ? RepeatInterval : RepeatFastInterval);
+        }
+
+        void StopRepeating()
+        {
+            repeatDelta = 0;
+
+            if (repeatTick != null)
+                RemoveCallbacks(repeatTick);
+        }
+
         void UpdateQuantity()
         {
             // At zero the minus button hides and the count shows blank instead of "0".
